Ticking "don't ask again" on a ConfirmView2 dialog is final. From then on its cmd is confirmed automatically for as long as the game runs, with no way to bring the question back. That is risky for prompts that guard spending or other costly actions. Calling code should be able to give a cmd a time limit in seconds, after which the dialog asks again, and to restore the prompt for one cmd or for all of them. IsNotTips must agree with what the dialog does. Cmds without a limit must behave as they do today.

The "don't ask again" state is a static `List<string>` named `NotTipsList`. Pressing OK with the box ticked adds the dialog's `cmd` to it, `IsNotTips` answers by looking the string up, and `OpenView` does the same lookup to decide whether to skip the dialog and go straight to the OK callback. The comment on the field says it plainly: the code only adds to the list, so a suppressed cmd stays suppressed.

That makes the tick a one-way door. The list is private and lives as long as the process, so neither a player nor the calling code can get the question back short of restarting the game. Since the skipped path is always the OK path, a forgotten tick means an action keeps being confirmed without anyone seeing it. I want suppression to be able to end in two ways: by itself after some time, or because a caller asks for it.

The first design question is where the time limit is given. An instance property would be the obvious place, but the `ConfirmMgr` helpers create the view themselves with `new ConfirmView2()` and open it in the same call, so a caller of those helpers has no chance to set anything first. A static, sticky value in the manner of `defultCkbValue` would reach the dialog, but it would apply to every cmd opened afterwards, and two features with different needs would overwrite each other.

So the limit belongs to the cmd, which is already the key for suppression. A static `SetNotTipsSeconds(str, seconds)` can be called once, at any point, and no existing signature has to change. Zero or less means no limit, and that is also the value a fresh record starts with, so a cmd nobody configures is suppressed until the process ends, exactly as now.

For storage I considered a `Dictionary<string, float>` beside the list. The trouble is a null cmd: the present list accepts null in both `Add` and `IndexOf`, whereas a dictionary throws on a null key. Whether any caller passes null I would have to check, but I don't want pressing OK to start throwing because of it. A list of small records searched with `==` keeps null working and keeps matching exact and case-sensitive, and the list should only ever hold a handful of cmds.

Each record holds the cmd, whether suppression is active, when it started, and the limit. I store the start time and not a computed end time, because then a limit set after the box was ticked still applies to the suppression already running. With a stored end time, a feature that configures its limit late would silently leave the earlier tick permanent.

The clock is `UnityEngine.Time.realtimeSinceStartup`. The list itself does not survive a restart, so a time counted from startup is enough, and it is not moved by changes to the device clock or by the game's time scale, as `DateTime.Now` and `Time.time` respectively would be. Whether it keeps counting while a mobile app is suspended probably depends on the platform; at worst a suppression lasts somewhat longer there than the number says.

Take `GUARD_ITEM_STAR`, ticked when the clock reads 100. Today `IndexOf` finds the string whenever it is asked, so `IsNotTips` returns true at 250, at 400 and at any later moment. With a limit of 300 seconds, at 250 the elapsed 150 is below 300 and the answer is still true; at 400 the elapsed 300 is not below 300, so it is false and the dialog opens again. Without a limit the answer is true at both times, as today.

Changing a limit has one trap. Suppose a cmd has a limit of 60, is ticked at 100, and at 200 someone sets the limit to 600. If only the number changed, the elapsed 100 would be below 600 and a suppression that had already run out would come back to life without the player ticking anything. So the setter first stores the current answer of `IsNotTips` into the record's active flag, which is false here, and only then writes the new limit. A suppression that is still running carries on, measured against the new number from its original start.

I keep `IsNotTips` free of side effects for the same reason. It would be tempting to switch a record off there once its time is up, but then what happens after a later change of limit would depend on whether anybody had asked in between. `GuardSpriteStarView` asks about `GUARD_ITEM_STAR` and `GUARD_ITEM_LOCK` through this method, so it ought to be a plain question. `OpenView` now calls it too in place of its own lookup, which leaves a single rule for what counts as suppressed and keeps the screen and the dialog in agreement.

Restoring is the caller-driven half. `RestoreTips` switches one cmd back on and `RestoreAllTips` does it for every record, which suits a settings button or a change of account. Both leave the limit in place, because the limit is the feature's configuration and the tick is the player's choice; losing the first when undoing the second would make the next tick permanent. An unknown cmd is simply ignored, since its prompt already appears.

When the box is ticked again after an end or a restore, the OK handler reuses the record and takes a new start time, so the full limit runs again. This still happens before `base.OkOnClick`, so the comment there holds. One thing to be aware of is `defultCkbValue`: if a caller leaves it true, the returning dialog starts with the box ticked and a plain OK suppresses it again. That is how the default is meant to work, and the Soul views set it to false, so I leave it alone.

Two comments would become untrue and need to move with the behaviour: the file header, which describes skipping without any end, and the note on the field about the list only growing. The field note should now say that records are switched off and kept, since that is what lets a limit outlast the suppression it ended.

Tests should pin the default first: with no limit, a ticked cmd reports true long afterwards, and a cmd differing only in case reports false. Then the boundary, true just under the limit and false once the elapsed time equals it, and that raising a limit after expiry does not revive the suppression. Finally, restoring one cmd should leave another suppressed, and a tick after a restore should still run out at the configured limit. The clock is read directly, so these need short real waits in play mode, which I accept for a feature of this size.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog that adds a "don't ask again" checkbox. Pressing OK with the box ticked
  * records the dialog's cmd in a static list. Later OpenView calls for that cmd skip the dialog and
- * run the OK callback at once. The prefab is cached in a static field after the first asynchronous
+ * run the OK callback at once, until the cmd's time limit runs out (there is none by default) or
+ * its prompt is restored. The prefab is cached in a static field after the first asynchronous
  * load, so later dialogs are built without loading it again.
  */
 namespace com.game.Public.Confirm
@@ -16,10 +17,22 @@
     public class ConfirmView2 : ConfirmView
     {
         /// <summary>
-        /// Static, so it is shared by every dialog for the life of the process. The shown code only
-        /// adds to it, so a suppressed cmd stays suppressed.
-        /// </summary>
-        private static List<string> NotTipsList;
+        /// Static, so it is shared by every dialog for the life of the process. It holds one record
+        /// per cmd that was ticked or given a time limit. Records are switched off, never removed,
+        /// so a limit outlasts the suppression it ended.
+        /// </summary>
+        private static List<NotTipsRecord> NotTipsList;
+
+        private class NotTipsRecord
+        {
+            public string cmd;
+            public bool active;
+            // Seconds since startup at the moment the box was ticked.
+            public float startTime;
+            // Zero or less means no time limit.
+            public float seconds;
+        }
+
         protected static UnityEngine.GameObject viewPrefab2;
         /// <summary>
         /// Applied to the checkbox on each UpdateInfo, so the box starts in this state for every
@@ -31,7 +44,7 @@
 
         static ConfirmView2()
         {
-            NotTipsList = new List<string>();
+            NotTipsList = new List<NotTipsRecord>();
             defultCkbValue = false;
         }
 
@@ -66,8 +79,79 @@
 
         public static bool IsNotTips(string str)
         {
-            // A linear, case-sensitive search, so only an exact cmd string counts as suppressed.
-            return NotTipsList.IndexOf(str) != -1;
+            // This only reads the record, so asking never changes the answer a later dialog gets.
+            NotTipsRecord record = FindNotTips(str);
+            if (record == null || !record.active)
+            {
+                return false;
+            }
+            if (record.seconds <= 0f)
+            {
+                return true;
+            }
+            return UnityEngine.Time.realtimeSinceStartup - record.startTime < record.seconds;
+        }
+
+        /// <summary>
+        /// Limits how long a tick suppresses the dialog for this cmd, counted from the tick. Zero or
+        /// less means no limit. A suppression that is still running is measured against the new limit.
+        /// </summary>
+        public static void SetNotTipsSeconds(string str, float seconds)
+        {
+            NotTipsRecord record = FindOrAddNotTips(str);
+            // Settled under the old limit first, so a longer limit does not revive a suppression
+            // that has already run out.
+            record.active = IsNotTips(str);
+            record.seconds = seconds;
+        }
+
+        /// <summary>
+        /// Makes the dialog ask again for this cmd. Its time limit is kept for the next tick.
+        /// </summary>
+        public static void RestoreTips(string str)
+        {
+            NotTipsRecord record = FindNotTips(str);
+            if (record != null)
+            {
+                record.active = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog ask again for every cmd. Time limits are kept.
+        /// </summary>
+        public static void RestoreAllTips()
+        {
+            for (int i = 0; i < NotTipsList.Count; i++)
+            {
+                NotTipsList[i].active = false;
+            }
+        }
+
+        private static NotTipsRecord FindNotTips(string str)
+        {
+            // A linear, case-sensitive search, so only an exact cmd string matches. A null cmd is
+            // allowed and matches only null.
+            for (int i = 0; i < NotTipsList.Count; i++)
+            {
+                if (NotTipsList[i].cmd == str)
+                {
+                    return NotTipsList[i];
+                }
+            }
+            return null;
+        }
+
+        private static NotTipsRecord FindOrAddNotTips(string str)
+        {
+            NotTipsRecord record = FindNotTips(str);
+            if (record == null)
+            {
+                record = new NotTipsRecord();
+                record.cmd = str;
+                NotTipsList.Add(record);
+            }
+            return record;
         }
 
         protected override void LoadView()
@@ -113,7 +197,9 @@
             {
                 // The cmd is recorded before base.OkOnClick runs, so the list is already updated
                 // when the OK handling happens.
-                NotTipsList.Add(this.cmd);
+                NotTipsRecord record = FindOrAddNotTips(this.cmd);
+                record.active = true;
+                record.startTime = UnityEngine.Time.realtimeSinceStartup;
             }
             base.OkOnClick(go);
         }
@@ -122,7 +208,7 @@
         {
             // For a suppressed cmd, no view is loaded or shown and only the OK callback runs, so a
             // cancel path is never taken.
-            if (NotTipsList.IndexOf(this.cmd) != -1)
+            if (IsNotTips(this.cmd))
             {
                 if (this.okClickedCallback != null)
                 {
